A circular buffer gets its capacity at construction and keeps it for life. When the limit has to change while the program runs, the only way is to build a second buffer and carry the contents over by hand. Let an existing buffer grow or shrink in place, keeping its items in order. If shrinking leaves too little room, drop from the front by default, let the caller choose to drop from the back instead, and hand back what was dropped. Capacities below one are refused as they are at construction. Continuing an enumeration across a capacity change should fail clearly.

The capacity of this buffer is the length of the array behind it, and that array sits in a field marked readonly. All three constructors take a capacity, refuse anything below one, and from then on the limit is fixed. Nothing is wrong with that for a limit known up front, but a limit that comes from a setting, or that has to follow memory pressure, cannot be applied to a buffer that already holds items.

The workaround is awkward. A caller can take ToArray and feed the result to a new buffer, but every holder of the old reference then has to be given the new one. Shrinking is worse: the array constructor tests items.Length > capacity and probably throws there, so the caller has to trim the array first and decide alone which end to cut. That decision belongs to the buffer, which knows where its front and back are.

I want a Resize method on the class itself, so the reference stays valid. The alternative I consider is a setter on the Capacity property. It reads nicely for growing, but shrinking can lose items, and an assignment has no way to say which ones went or to let the caller pick an end. A method with an out parameter can do both. I keep three forms: one with only the capacity, one that also returns the dropped items, and one that additionally takes keepFront.

The default drops from the front. That suits a buffer filled at the back, where the front holds the oldest items, and it probably matches what a push to the back of a full buffer does; I still have to check that against the push methods. For a buffer filled at the front the oldest items are at the back, so keepFront set to true removes from there. In both cases the evicted array is in buffer order, which is why the back variant fills it from its last slot downwards. When nothing is dropped, the array is empty rather than null, so a caller can loop over it without a check.

The order of work inside Resize matters. The new array and the evicted array are both allocated before any item is taken out, so running out of memory leaves the buffer as it was. The surplus is then removed with PopFront or PopBack while the old array is still in place, because those should wrap at the old capacity. Only then does CopyTo write the survivors into the new array, starting at zero, and the field is switched over. After that _start is zero and _end is _count, or zero when the buffer is exactly full, since an _end equal to the capacity would point past the array.

Take a buffer of capacity 4 whose contents wrap: the slots hold 5, 6, 3, 4 and both _start and _end are 2, so the logical order is 3, 4, 5, 6. Today there is no call that turns this into a buffer of capacity 3. With Resize(3, out evicted) the surplus is 1, evicted is an array holding 3, and the new storage is 4, 5, 6 with _start 0, _end 0 and _count 3. The call returns true. With keepFront set to true, evicted holds 6 and the storage is 3, 4, 5.

Growing the same buffer to 6 gives a surplus of 0. The storage becomes 3, 4, 5, 6 followed by two default slots, _start is 0, _end is 4, evicted is empty and the result is false. The wrap has to be undone here; copying the raw array with its old offsets into a longer one would leave a gap between 4 and 5. Going through CopyTo, the way ToArray does, avoids that mistake, provided it copies in logical order, as ToArray already relies on.

Asking for the capacity the buffer already has is a plain no-op. It returns false with an empty array and leaves the storage alone, which also means that an enumeration in progress is not disturbed by it.

Replacing the array brings one new hazard. The enumerator goes through segments of the storage, and it is lazy, so a resize in the middle of a foreach would let it finish the old segment and perhaps pick the next one from the new array. Items could then be repeated or skipped without any sign. I therefore compare segment.Array with _buffer after each yield return and throw InvalidOperationException if they differ, which is what the standard collections do when they are modified during enumeration. Placing the check after the yield rather than before it also catches a resize made while the caller is handling the last item of a segment.

I deliberately limit that check to resizing. Pushing or popping during an enumeration is not detected by this loop today, and a general version counter would make loops throw that currently run to the end. That would be a separate decision with its own risk, and nothing about changing the capacity requires it.

The lower bound on the capacity now applies in three places, so I move it into ThrowIfInvalidCapacity, next to ThrowIfEmpty. The condition, the exception type, the message and the parameter name are the same as in the constructors, and it still runs before the null check on items, so a caller that passes both a bad capacity and a null collection keeps getting the capacity error. Dropping readonly from _buffer is the one loosening this needs, and Resize is the only new code that assigns the field.

Tests should start from the wrapped layout above, since an unwrapped buffer would hide most mistakes. They should pin shrinking from each end with the exact evicted arrays and return values, growing followed by a push that must evict nothing, and shrinking to exactly the current count, where _end has to be zero and the next push to the back must still land correctly. An empty buffer, the unchanged capacity and a capacity of 0 deserve a case each. One more should resize inside a foreach and expect InvalidOperationException on the next step.

@@ -15,8 +15,7 @@
 
         public CircularBuffer(int capacity, IEnumerable<T> items)
         {
-            if(capacity < 1)
-                throw new System.ArgumentException ("Circular buffer cannot have negative or zero capacity.", "capacity");
+            ThrowIfInvalidCapacity(capacity);
             if(items == null)
                 throw new System.ArgumentNullException ("items");
 
@@ -39,8 +38,7 @@
 
         public CircularBuffer(int capacity, T[] items)
         {
-            if(capacity < 1)
-                throw new System.ArgumentException ("Circular buffer cannot have negative or zero capacity.", "capacity");
+            ThrowIfInvalidCapacity(capacity);
             if(items == null)
                 throw new System.ArgumentNullException ("items");
             if(items.Length > capacity)
@@ -329,6 +327,55 @@
             return value;
         }
 
+        public void Resize(int capacity)
+        {
+            T[] evicted;
+            Resize(capacity, out evicted);
+        }
+
+        public bool Resize(int capacity, out T[] evicted)
+        {
+            return Resize(capacity, false, out evicted);
+        }
+
+        public bool Resize(int capacity, bool keepFront, out T[] evicted)
+        {
+            ThrowIfInvalidCapacity(capacity);
+
+            if (capacity == Capacity)
+            {
+                evicted = new T[0];
+                return false;
+            }
+
+            int excess = _count > capacity ? _count - capacity : 0;
+            T[] resized = new T[capacity];
+            evicted = new T[excess];
+
+            // Evicted items are reported in buffer order, whichever end they come from.
+            if (keepFront)
+            {
+                for (int i = excess - 1; i >= 0; i--)
+                {
+                    evicted[i] = PopBack();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    evicted[i] = PopFront();
+                }
+            }
+
+            CopyTo(resized, 0);
+            _buffer = resized;
+            _start = 0;
+            _end = _count == capacity ? 0 : _count;
+
+            return excess > 0;
+        }
+
         public T[] ToArray()
         {
             T[] newArray = new T[_count];
@@ -346,6 +393,10 @@
                 for (int i = 0; i < segment.Count; i++)
                 {
                     yield return segment.Array[segment.Offset + i];
+
+                    // Going on after a resize would mix the old storage with the new one.
+                    if (segment.Array != _buffer)
+                        throw new System.InvalidOperationException("Circular buffer was resized during enumeration.");
                 }
             }
         }
@@ -359,6 +410,12 @@
         {
             if (IsEmpty)
                 throw new System.InvalidOperationException(message);
+        }
+
+        private static void ThrowIfInvalidCapacity(int capacity)
+        {
+            if (capacity < 1)
+                throw new System.ArgumentException ("Circular buffer cannot have negative or zero capacity.", "capacity");
         }
 
         private void Increment(ref int index)
@@ -392,7 +449,7 @@
             }
         }
 
-        readonly T[] _buffer;
+        T[] _buffer;
         int _start;
         int _end;
         int _count;
